Whether a spawner may announce a locust is a fresh roll every time, with no memory of earlier ones. On a level with a low locust probability, the spawners can stay silent for a very long stretch by bad luck alone, even though the budget has room.

Please put a bound on that dry spell, shared by all spawners and scaled to the level's own probability. The total and on-board limits must still hold, and a probability of zero must still mean no locusts. Ordinary luck should decide nearly every locust. Saved games keep their format; a resumed game may start the wait over.

CanGenerate answers with three conditions joined together. The generated and pending locusts must be under totalToGenerate, the locusts on the board plus the pending ones must be under maxAliveCount, and then UnityEngine.Random.value must fall below probability. The first two are real limits. The third is an independent draw, and nothing in the class records how earlier draws went.

That independence is the cause of the problem. With a probability of 0.25 the average wait is four rolls, but no number of failures makes the next roll any likelier to succeed. About three waits in a hundred run past twelve rolls, and a few go much further. The lower the level sets the probability, the longer these silent stretches are in turns, and the budget sits unused through all of them.

I want a bound that follows the probability, not a fixed number of turns. A fixed count would be far too generous for a level at 0.5 and would take over completely at 0.02. The natural measure is how many locusts chance should have delivered by now, which is the number of rolls times the probability. When that reaches a set figure with nothing announced, the next locust is overdue and is granted without luck.

I pick three for that figure. Failing every roll until the expected count reaches three has a likelihood of at most about e to the minus three, a little under five percent, so the guarantee steps in for fewer than one wait in twenty. At 0.25 the average wait moves from 4 rolls to about 3.87, so the level's tuning is nearly untouched. A figure of two would shorten the average noticeably more, and a larger one would leave the long tail mostly as it is.

The other obvious shape is to raise the chance a little with every failure. It gives a smoother curve, but it distorts every wait, including the short ones that are fine today, and the probability in the level would no longer mean what it says. With a bound at the far end, each roll before it uses exactly the configured value.

Take a probability of 0.25, a total of 5, a maximum of 2 on the board, an empty board, and draws that all come out at 0.9. Under the present lines CanGenerate returns false on the first call, on the twelfth and on every later one, since 0.9 is never below 0.25. Under the new lines the first eleven calls return false and leave _lostRolls at 11. On the twelfth, (11 + 1) * 0.25 is 3, which meets OVERDUE_LOCUSTS, and the call returns true. If the third draw were 0.1 instead, both versions would return true on that third call.

Writing the test as a product and not as a division has a useful consequence at the edges. With a probability of zero the product is always zero, so a locust is never overdue and a level that switches spawning off stays silent, with no special case and no division by zero. It also needs no cached threshold: whatever probability is loaded at the moment of the roll is the one that counts, which matters because Load reads the limits afresh.

The budget check has to stay in front. I separate it as HasBudget and only reach the roll when it passes, so an overdue locust can never exceed the total or the number allowed on the board. It also means that a call refused for lack of room does not count as a lost roll. Otherwise a full board would quietly build up a guarantee, and a locust would appear the moment a place came free. The random value is still drawn exactly once per call that passes the budget, even when the locust is overdue, so the number of draws taken from Unity's generator by a given call stays the same.

The counter goes back to zero in OnPregeneratedLocust and not inside CanGenerate. The wait ends when a locust is really announced, and the spawner does that as a separate call after asking. If a caller ever asked, was told yes and did not announce, the locust would remain due, which seems the right reading. The counter belongs to the manager, so all spawners share it: two spawners at 0.25 that each roll once a turn reach the bound after six turns, not twelve. That fits a budget that is itself shared.

Load needs some care. It is called by the field and again by every spawner as it is built, and it zeroes _pending. Zeroing the lost rolls there as well would let a spawner built in the middle of a level push back the locust the others have been waiting for. So I leave the counter alone in Load and say so in its comment. Clear resets it together with the totals, and the field calls Clear, probably when it tears a level down. Should some route into a new level skip Clear, the worst result is that its first locust comes a little early, still inside the budget.

For saving, data.extra already carries _pending, and I have no wish to squeeze a second number into it or to add a member to the save data, because existing saves rest on that layout. The lost rolls are therefore not stored. LoadFromObject sets the counter to zero before it looks at data, so a restored game does not inherit a streak from whatever was played before, even when there is no data to restore. The cost is that leaving and resuming restarts the wait, which at worst gives back today's odds for that stretch.

For callers, the signatures stay as they are, and the spawner still asks CanGenerate and then reports through the same methods. The one visible difference is that CanGenerate can now say yes on a roll that would have lost. It also keeps count of its refusals, so asking it twice in a turn costs two rolls. It already consumed a random value on each such call, so it was never a free question, and the spawner has a single place where it asks.

Tests should pin the bound with a probability low enough that luck will not hide it, or with a seeded generator whose draws are known. The cases I would want are: a grant no later than the twelfth eligible roll at 0.25, no grant ever at zero, refusal when the total or the board is full however long the streak is, and no growth of the streak during such refusals. Two more should check that an announcement, Clear and LoadFromObject each restart the wait, and that calling Load in the middle of a streak does not.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Budget of the locust spawners (special generator 6): how many locusts may be announced and
-/// spawned, and how many may be on the board at once. Also the path finder the locusts use to
-/// reach a receiver.
+/// spawned, and how many may be on the board at once. Within the budget chance decides, but a
+/// run of bad luck is bounded: a locust that is long overdue is given without it. Also the path
+/// finder the locusts use to reach a receiver.
 /// </summary>
 public class LocustManager : BaseGenerator
 {
@@ -12,6 +13,18 @@
     /// Locusts announced by a spawner and not spawned yet.
     /// </summary>
     private int _pending;
+    /// <summary>
+    /// Rolls lost in a row, by all the spawners together, since a locust was last announced.
+    /// Only rolls made while the budget had room are counted.
+    /// </summary>
+    private int _lostRolls;
+
+    /// <summary>
+    /// How many locusts chance should have brought on average, with none announced, before the
+    /// next one is given without luck. At 3 fewer than one wait in twenty needs it, so the
+    /// probability of the level still decides nearly every locust.
+    /// </summary>
+    private const float OVERDUE_LOCUSTS = 3f;
 
     public IPathfinder Pathfinder { get; } = new BFSPathfinder();
 
@@ -22,7 +35,8 @@
 
     /// <summary>
     /// Called by the field and by every spawner as it is built; the limits are read afresh each
-    /// time.
+    /// time. The lost rolls are kept, or a spawner built in the middle of a level would put off
+    /// the locust the others are waiting for.
     /// </summary>
     public void Load()
     {
@@ -32,18 +46,55 @@
 
     /// <summary>
     /// Whether a spawner may announce a locust this turn: within the total and the number on the
-    /// board (announced ones included), and then by chance.
+    /// board (announced ones included), and then by chance, or without luck if one is overdue.
+    /// Every refusal by chance brings the overdue locust nearer, so ask once per spawner.
     /// </summary>
     public bool CanGenerate()
     {
-        return totalGenerated + _pending < totalToGenerate
-            && CountLocustsOnBoard() + _pending < maxAliveCount
-            && UnityEngine.Random.value < probability;
+        return HasBudget() && WinRoll();
     }
 
+    /// <summary>
+    /// Whether the total and the board both have room for one more locust.
+    /// </summary>
+    private bool HasBudget()
+    {
+        return totalGenerated + _pending < totalToGenerate
+            && CountLocustsOnBoard() + _pending < maxAliveCount;
+    }
+
+    /// <summary>
+    /// One roll against the probability of the level. A lost roll is remembered; the count
+    /// starts over only when a locust is really announced.
+    /// </summary>
+    private bool WinRoll()
+    {
+        bool lucky = UnityEngine.Random.value < probability;
+        if (lucky || IsOverdue())
+        {
+            return true;
+        }
+        _lostRolls++;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the lost rolls and the present one should together have brought enough locusts.
+    /// Never true with a probability of zero, which keeps the spawners silent.
+    /// </summary>
+    private bool IsOverdue()
+    {
+        return (_lostRolls + 1) * probability >= OVERDUE_LOCUSTS;
+    }
+
+    /// <summary>
+    /// A spawner has announced a locust: it takes its place in the budget, and the wait for the
+    /// next one starts over.
+    /// </summary>
     public void OnPregeneratedLocust()
     {
         _pending++;
+        _lostRolls = 0;
     }
 
     public void OnGeneratedLocust()
@@ -99,11 +150,13 @@
         totalGenerated = 0;
         currentAliveCount = 0;
         _pending = 0;
+        _lostRolls = 0;
     }
 
     public override GeneratorSaveData SaveToObject()
     {
         GeneratorSaveData data = base.SaveToObject();
+        // The lost rolls are not saved: a resumed game starts its wait for a locust over.
         data.extra = _pending;
         return data;
     }
@@ -111,6 +164,7 @@
     public override void LoadFromObject(GeneratorSaveData data)
     {
         base.LoadFromObject(data);
+        _lostRolls = 0;
         if (data != null)
         {
             _pending = data.extra;
